When the viewer is resized, it reapplies its view mode. Anyone who has panned to a detail loses that place as soon as the window grows, a splitter moves or a side panel opens. Hosts need a way to choose that a resize keeps the current view, holding either the middle of the visible area or its bottom-left corner in place, at the current zoom. Today's reset must remain the default. The mode that fits content to the view should keep refitting whatever is chosen, and the first layout must still place the view normally.

The resize handler has a single response to every size change: it calls ApplyViewerMode. The comment on it says what follows, namely that the view resets or refits to the new presenter size. Refitting is exactly what someone wants from a mode whose purpose is to show all the content. For the other modes the reset throws away a position the user chose by hand, and it does so for a one-pixel change as readily as for a maximise.

The handler cannot do better as it stands because it ignores its event arguments and remembers nothing about the previous size. To hold a point of the model still, I need to know how much the presenter grew or shrank. So the need is twofold: a setting that says what the host wants, and a record of the last presenter size from which to work out the correction.

I make the setting a dependency property called ResizeBehavior, with an enum next to the existing mode and tool enums, because Mode is declared that way and hosts can then set or bind it in XAML. Its values are Reset, KeepCenter and KeepBottomLeft, with Reset as zero and as the registered default. The report generator elsewhere in the program creates a viewer, puts it in FitToView and never touches resize handling, so it stays on the path it uses today.

An obvious alternative is to add further members to ViewerMode. I decide against it because the mode answers a different question: where the view goes when it is applied. What happens on a resize is independent of that, and mixing the two would need a member for each combination. A plain boolean is the other candidate, but it leaves open which point stays put, and the middle and the corner are both reasonable answers.

The corner case is almost free, because of how the translation is measured. TranslateX is the origin's distance from the left edge, and TranslateY is its shift relative to the bottom edge. If neither changes, whatever sits at the bottom-left corner stays there and the extra room opens at the top and on the right. KeepBottomLeft therefore only has to draw again. Keeping the centre takes a correction of half the width change on X, and half the height change with the opposite sign on Y, since a negative TranslateY lifts the origin.

Take a presenter of 800 by 600 with TranslateX at 250 and TranslateY at -100, which grows to 1000 by 700. Under the present lines the mode is reapplied, so in a mode that resets, those two numbers are discarded. Under KeepCenter the shift is 100 and -50, giving 350 and -150. Before the resize the origin lies 150 pixels left of the middle and 200 below it; afterwards 350 against 500 is again 150 left, and 150 above the bottom against a middle at 350 is again 200 below. Under KeepBottomLeft the values remain 250 and -100.

Zoom plays no part in this arithmetic. The translation is in pixels and the scale does not change, so the same pixel correction is right at any zoom, and the new code never assigns Zoom. A variant that scales the zoom so the same model rectangle stays visible is conceivable, but it has to choose an axis when the proportions change, and it would surprise someone who set the zoom deliberately. I leave that out.

The first size needs care. Before it arrives there is no view worth keeping, and skipping the mode would leave the translation at whatever it started with. I start the remembered size as Size.Empty, which is distinct from a real zero size, and let the handler apply the mode whenever the earlier size is empty. The size is recorded on every resize, including under Reset, so a host that switches the setting while running gets a correct difference on the very next resize instead of a jump.

FitToView has to win over the setting. Keeping the centre in that mode would leave content cut off or floating in a corner, which contradicts the mode's name. The handler therefore checks Mode before it consults the keeping path, and the comment on the property says so, because a host that sets both should not have to guess. SnapToView and Infinite both honour the setting.

A splitter dragged fully shut is the awkward case. The presenter can reach zero width or height and then come back. The corrections are differences that cancel, so 1000 to 0 and back to 1000 shifts X by -500 and then by 500, and the view returns. Drawing at zero size is another matter: the ruler maths probably divides by the presenter dimensions, so the keeping path updates the translation but returns before Render. I leave the Reset path as it is, since its behaviour is not what is being asked about.

A resize in the middle of a drag also deserves a thought. The pan appears to work from trasnaltionAtPosition, the translation saved when the button went down, so correcting only TranslateX and TranslateY would be undone by the next mouse move. Adding the same shift to that saved vector keeps the two in step. When no drag is under way this should be harmless, provided each new press overwrites the saved value, as its name suggests. I measure the sizes from PresenterWidth and PresenterHeight rather than from the event, because the event belongs to the border, and any padding or frame between the two would otherwise matter.

A test should host the control, lay it out at one size, move the view, lay it out at another and read the translation back. It should pin that Reset still reapplies the mode, that KeepCenter yields 350 and -150 in the example above, and that KeepBottomLeft leaves both values alone. Beyond that I want cases for the first layout under each setting, for FitToView refitting under KeepCenter, and for a collapse to zero width followed by a return to the original size. Since the translation setters are protected, the test probably has to move the view through ZoomToRectangle or a small subclass.

@@ -5,7 +5,8 @@
  * model rectangle, draws the rulers and axis grid from shared tick lists, and re-renders every
  * layer. Pointer positions are turned into raw and grid-snapped model coordinates and passed to
  * every LayerInteractive layer together with the active tool. A per-frame handler measures FPS and
- * drives IRefreshable layers roughly every 100 ms.
+ * drives IRefreshable layers roughly every 100 ms. A resize reapplies the view mode, unless
+ * ResizeBehavior asks to keep the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -336,11 +337,21 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// A resize reapplies the view mode, so the view resets or refits to the new presenter
-		/// size.
+		/// By default a resize reapplies the view mode, so the view resets or refits to the new
+		/// presenter size. ResizeBehavior can ask to keep the current view instead.
 		/// </summary>
 		void PresenterBorder_SizeChanged(object sender, SizeChangedEventArgs e) {
-			ApplyViewerMode();
+			// Recorded on every resize, so ResizeBehavior can be switched at any time.
+			var oldSize = lastPresenterSize;
+			lastPresenterSize = new Size(PresenterWidth, PresenterHeight);
+
+			// FitToView always refits, and the first size has no earlier view to keep.
+			if (ResizeBehavior == ViewerResizeBehavior.Reset || Mode == ViewerMode.FitToView || oldSize.IsEmpty) {
+				ApplyViewerMode();
+				return;
+			}
+
+			KeepViewAfterResize(oldSize, lastPresenterSize);
 		}
 
 		private void PresenterBorder_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
@@ -608,6 +619,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the zoom and holds one model point in place. TranslateX is measured from the left
+		/// edge and TranslateY from the bottom edge, so an unchanged translation already holds the
+		/// bottom-left corner. Holding the centre takes half of the size change; e.g. growing from
+		/// 800×600 to 1000×700 adds 100 to TranslateX and −50 to TranslateY.
+		/// </summary>
+		protected void KeepViewAfterResize(Size oldSize, Size newSize) {
+			if (ResizeBehavior == ViewerResizeBehavior.KeepCenter) {
+				var shift = new Vector((newSize.Width - oldSize.Width) / 2d,
+									   (oldSize.Height - newSize.Height) / 2d);
+				TranslateX += shift.X;
+				TranslateY += shift.Y;
+				// A pan in progress works from the saved translation, so it has to move along.
+				trasnaltionAtPosition += shift;
+			}
+
+			// Nothing can be drawn on a collapsed presenter; the translation is still kept up to
+			// date, so the view comes back when the presenter is opened again.
+			if (newSize.Width == 0d || newSize.Height == 0d)
+				return;
+
+			Render();
+		}
 		#endregion Mode
 
 		#region FPS Mesurements
@@ -726,6 +761,20 @@
 			SnapToView = 2,
 		}
 
+		/// <summary>
+		/// Says what a resize does to the current view. It has no effect in FitToView mode, which
+		/// always refits the content.
+		/// </summary>
+		public static readonly DependencyProperty ResizeBehaviorProperty = DependencyProperty.Register("ResizeBehavior", typeof(ViewerResizeBehavior), typeof(ViewerDV2), new UIPropertyMetadata(ViewerResizeBehavior.Reset));
+		public ViewerResizeBehavior ResizeBehavior {
+			get {
+				return (ViewerResizeBehavior)GetValue(ResizeBehaviorProperty);
+			}
+			set {
+				SetValue(ResizeBehaviorProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty ToolProperty = DependencyProperty.Register("Tool", typeof(ViewerTool), typeof(ViewerDV2), new UIPropertyMetadata(ViewerTool.Selection, OnToolChanged));
 		public ViewerTool Tool {
 			get {
@@ -740,6 +789,16 @@
 			Selection = 0,
 			ViewportMove = 1,
 			PointAdd = 2
+		}
+
+		/// <summary>
+		/// Reset reapplies the view mode. KeepCenter and KeepBottomLeft leave the zoom alone and
+		/// hold the model point at the centre or at the bottom-left corner of the presenter.
+		/// </summary>
+		public enum ViewerResizeBehavior : int {
+			Reset = 0,
+			KeepCenter = 1,
+			KeepBottomLeft = 2
 		}
 
 		/// <summary>
@@ -1054,6 +1113,8 @@
 		private bool isViewportMoving;
 		private Point mousePositionAtPresenter;
 		private Vector trasnaltionAtPosition;
+		// Empty until the presenter gets its first size.
+		private Size lastPresenterSize = Size.Empty;
 		protected bool areLayersLoaded;
 		#endregion Private Fields
 	}
